Each experience book record holds a job type, a base experience value and a job match percentage, but nothing in the class says how they combine. Anyone who needs the experience a book gives must work it out separately, and can easily disagree on rounding or on a book whose job type never loaded. Let a book report whether it suits a given job and how much experience it yields to a character of that job, with the percentage as a bonus on the base value. Loading and the stored values must stay as they are.

The class is a plain record today. SetField fills itemID, bookJobType, baseValue and jobMatchEffectPercent by column position, and that is where the record's job ends. The only description of the percentage is a short summary that says, in effect, job match plus gain. It does not say what the gain is measured against, or whether 15 means fifteen percent on top or fifteen percent of the base. Code that grants experience probably repeats this arithmetic where it needs it, although I still have to check how other code reads these fields.

The rule belongs on the record, because all three inputs to it live there. The only thing missing is the character's job, so it becomes the argument. I add two methods: IsJobMatch answers whether the book suits a job, and GetExpValue returns the experience for that job. Keeping the match public is useful in itself, since a screen listing books probably wants to mark the suitable ones without comparing numbers. The job is a plain int, because bookJobType is one and an enum would force a conversion on everybody who already holds the code.

Take a row whose cells give bookJobType 3, baseValue 250 and jobMatchEffectPercent 15. At present the record simply exposes 3, 250 and 15, and the reader has to decide what they mean. With the new methods, GetExpValue( 3 ) finds a match, computes 250 * 15 / 100 as 37 and returns 287. GetExpValue( 2 ) finds no match and returns 250. The fraction in 37.5 is dropped by integer division, which I state in the summary so that any displayed amount and any granted amount can follow the same rule.

The awkward case is a job type of 0. The header comment says a bad cell is logged and its field is left at 0, so a book with an unreadable job cell carries 0 after loading. If a caller passes 0 for a character without a job, a bare equality test calls that a match and hands out the bonus. With base 250 and percent 15 that would be 287 for a broken row. IsJobMatch therefore refuses 0 outright, and the same call returns 250.

I considered limiting matches to the listed job codes as well, and decided against it. The parser deliberately stores the job type as parsed, with no range check, so a value such as 9 is kept. A second opinion about valid codes inside IsJobMatch would contradict that and would need updating whenever a job is introduced. A book with 9 simply matches a job with code 9 and nothing else, and I extend the comment beside the parse to say so.

The multiplication needs some care. Both operands are int, and a large base times a percentage can pass the int limit even when the final result fits. I widen baseValue to long before multiplying and cap the sum at int.MaxValue before converting back, so an oversized table value cannot wrap around to a negative amount. A percentage of 0, which is also what a bad percentage cell leaves, yields just the base value without a special branch.

I keep the addition to methods and introduce no constants or helper fields. The table header is checked against this class's fields through Utility, probably by reflection, and a new public member of that kind could be mistaken for a column. Methods avoid the question, and nothing about how a row is split, parsed or stored has to move. The percentage summary does need sharpening, since it should now state the unit and the base that GetExpValue relies on, and the header comment should mention the calculation.

A test can build records directly and set the public fields. It should pin 287 for the matching job and 250 for another job with the values above, 250 when both the book and the argument are 0, and the base value alone when the percentage is 0. One more case with baseValue at int.MaxValue and a positive percentage should return int.MaxValue, which covers both the widening and the cap.

@@ -3,6 +3,8 @@
  * InstantiateObjBySwitchCaseEnumAll checks the header through Utility and hands each line to
  * SetField. SetField fills four integer fields by column position: itemID, bookJobType, baseValue
  * and jobMatchEffectPercent. A bad cell is logged and its field is left at 0.
+ * GetExpValue combines the last three into the experience a book gives to a character of a
+ * given job.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
   public int baseValue;
 
 	/// <summary>
-	/// 職業相符 + 增益。
+	/// 職業相符 + 增益（百分比）。
+	/// 以 baseValue 為基準額外增加，例如 15 代表 +15%；計算方式請見 GetExpValue。
 	/// </summary>
 	public int jobMatchEffectPercent;
 
@@ -40,6 +43,41 @@
   /// Fields start at 0, which is what a missing or unparsable column leaves behind.
   /// </summary>
   public ExpBooksData() { }
+
+	#region 經驗值計算
+
+	// Methods only: the table header is checked against this class's fields, so a helper field
+	// or constant here could be taken for a column.
+
+	/// <summary>
+	/// 此經驗書是否與指定職業相符。
+	/// </summary>
+	/// <param name="iJobType">角色的職業編號，與 bookJobType 使用相同的編號。</param>
+	public bool IsJobMatch( int iJobType )
+	{
+		// 0 is what an unreadable job cell leaves behind, so it never counts as a job.
+		return bookJobType != 0 && bookJobType == iJobType;
+	}
+
+
+	/// <summary>
+	/// 指定職業的角色使用一本此經驗書所獲得的經驗值。
+	/// 職業相符時加上增益，增益的小數部分捨去；不相符時只有基礎經驗值。
+	/// </summary>
+	/// <param name="iJobType">角色的職業編號，與 bookJobType 使用相同的編號。</param>
+	public int GetExpValue( int iJobType )
+	{
+		if ( !IsJobMatch( iJobType ) )
+		{
+			return baseValue;
+		}
+
+		// Widened to long, because baseValue * percent can pass the int limit before the division.
+		long bonus = (long)baseValue * jobMatchEffectPercent / 100;
+		return (int)Math.Min( baseValue + bonus , int.MaxValue );
+	}
+
+	#endregion
 
 	#region 以 DataTable(.csv) 資料實作靜態初始化程序
 
@@ -113,7 +151,8 @@
 					try
 					{
 						// The job type is stored as parsed, with no range check, so a value
-						// outside the listed job codes, such as 9, is kept as it is.
+						// outside the listed job codes, such as 9, is kept as it is. IsJobMatch
+						// then matches it only against a job with that same code.
 						ref_obj.bookJobType = int.Parse( tokens[j] );
 					}
 					catch ( Exception e )
